Once the print history is frozen, records come out of the queue purely by position. Nothing says which record number a returned record belongs to or how many are left, so a consumer that skips a record number, or asks once too often, silently pairs history with the wrong record or runs into an exception. After freezing, a consumer should be able to see how many records remain and which record number comes next, and to take the record for a particular record number, getting null when none is waiting. Plain one-by-one dequeuing must behave as it does today.

The handler collects records under a record number, and Freeze turns them into a list that is consumed like a queue. The list is built from the Values of the sorted map alone, so the key each record was stored under is lost at that moment. DequeueRecord then indexes into the list and advances one place. What the consumer receives is simply the next record, with nothing from this class saying which number it came from.

That works only while the consumer walks exactly the same record numbers, in exactly the same order, as the printing side did. The printing side passes real record numbers in, for example SeekRecord(Head.RecordNum), so those numbers can have gaps. Suppose records 3, 5 and 9 are frozen and the consumer has no use for 3 and wants 5. Today its first DequeueRecord call returns the record for 3, and every later pairing is off by one. Nothing fails at that point, which makes the mistake hard to notice in a history.

The end of the queue is awkward too. In the same example a fourth call throws ArgumentOutOfRangeException from the list indexer, and the class offers no count to check beforehand. A consumer has to know the number of records from some other source. Both problems share one cause: the handler knows the numbers and the position, and exposes neither.

The fix starts in Freeze, which should keep the keys as well as the values. I add a second list, m_oFreezedRecordNumbers, filled from the Keys of the same map. Keys and Values of a SortedDictionary enumerate in the same ascending key order, so a given index refers to the same record in both lists. A single list of key/value pairs would also do, but it would force a change in the existing DequeueRecord body, and building it straight from the map would alter which exception a second Freeze raises. Reading Values first, as now, leaves that untouched, because the map is null by then and the same line still fails.

On top of that come two read-only properties. RemainingRecordCount is the list length minus the current index, and NextRecordNumber is the number at the current index. When nothing remains, NextRecordNumber throws ArgumentOutOfRangeException from the indexer, exactly as the parameterless DequeueRecord does in that state. I prefer that to a sentinel such as -1, since the handler accepts any int as a record number and puts no lower limit on it here. The count is the proper way to test for the end.

The main addition is a DequeueRecord overload that takes a record number. The numbers are unique and ascending, so a binary search over the part of the list still waiting finds the record or proves it absent. On a hit, the index moves to that place and the parameterless DequeueRecord returns the record and advances past it, so there is only one piece of code that hands records out. Records with smaller numbers that were passed over are dropped from the queue, which matches the forward-only way it already works.

A miss needs a deliberate choice. Moving on to the next larger number would be possible, but a single stray request for a large number would then throw away everything that is waiting. I return null and leave the position alone. With 3, 5 and 9 frozen, asking for 4 gives null and the count stays at 3. Asking for 5 then returns that record, the count becomes 1 and the next number is 9. Asking for 3 after that gives null, because the search begins at the current index and never looks back.

An exhausted or empty queue needs no special handling. The index never goes beyond the list length, since the indexer throws before the increment is reached, so the search is asked to cover zero elements and reports nothing found. The overload therefore returns null there, while the parameterless call still throws as before.

Using the new members before Freeze is a misuse of the same sort as calling SeekRecord after it, and SeekRecord answers that with InvalidOperationException. I follow it with a small private check shared by the new members. The parameterless DequeueRecord does not get this check, because its failure before Freeze would then change type, and nothing here calls for that. The summary at the top of the file also has to mention the numbers and the new ways to read the queue.

A test should freeze records created out of order, say 9, 3 and 5, and confirm that the parameterless calls still return them in the order 3, 5, 9 while the next number and the count agree at each step. It should then pin the lookup by number: a hit that skips earlier records, a miss that leaves the count alone, a request for a number already passed, and a request on an empty queue. Last, each new member should throw InvalidOperationException before Freeze. Existing consumers need no change, though whichever code pairs history with records probably ought to move to the lookup by number.

@@ -2,8 +2,10 @@
  * Collects print history records per record number while printing, then turns them into a queue.
  * SeekRecord selects or creates the current record, AddDesginData appends to it, and OnSentPrinter
  * stamps send times on the records created since the previous send. Freeze copies all records into
- * a list in ascending record number and discards the maps. DequeueRecord then hands the records
- * out one by one, and SeekRecord throws once Freeze has run.
+ * a list in ascending record number, keeps the numbers beside them, and discards the maps.
+ * DequeueRecord then hands the records out one by one, or hands out the one for a given record
+ * number, and SeekRecord throws once Freeze has run. RemainingRecordCount and NextRecordNumber
+ * describe what is still waiting in the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,30 @@
         // キューに積まれるレコード
         private int m_nFreezedHistoryCurrentIndex;
         private List<PrintHistoryRecord> m_oFreezedHistories;
+        // Record numbers of m_oFreezedHistories, index for index, in ascending order.
+        private List<int> m_oFreezedRecordNumbers;
 
         public PrintHistoryHandler() {
             this.m_oNonFreezedHistories = new SortedDictionary<int, PrintHistoryRecord>();
             this.m_oPrinterPresendHistories = new SortedDictionary<int, PrintHistoryRecord>();
             this.m_nCurrentRecordNumber = 0;
+        }
+
+        // Number of frozen records that have not been handed out or skipped yet.
+        public int RemainingRecordCount {
+            get {
+                this.CheckFreezed();
+                return this.m_oFreezedHistories.Count - this.m_nFreezedHistoryCurrentIndex;
+            }
+        }
+
+        // Record number of the record that the next DequeueRecord() returns. Like that call, it
+        // throws ArgumentOutOfRangeException when no record remains.
+        public int NextRecordNumber {
+            get {
+                this.CheckFreezed();
+                return this.m_oFreezedRecordNumbers[this.m_nFreezedHistoryCurrentIndex];
+            }
         }
 
         public void SeekRecord(int recordNumber) {
@@ -74,6 +95,8 @@
         public void Freeze() {
             // キューのように使用するためRecordNumber順に積む
             this.m_oFreezedHistories = new List<PrintHistoryRecord>(this.m_oNonFreezedHistories.Values);
+            // Keys and Values enumerate in the same order, so the two lists share their indexes.
+            this.m_oFreezedRecordNumbers = new List<int>(this.m_oNonFreezedHistories.Keys);
             this.m_nFreezedHistoryCurrentIndex = 0;
 
             // この後使用しないのでデータを破棄する
@@ -83,6 +106,12 @@
             this.m_nCurrentRecordNumber = -1;
         }
 
+        private void CheckFreezed() {
+            if (this.m_oFreezedRecordNumbers == null) {
+                throw new InvalidOperationException();
+            }
+        }
+
         public PrintHistoryRecord DequeueRecord() {
             // Requires Freeze first; each call advances one place, and a call after the last
             // record throws ArgumentOutOfRangeException from the list indexer.
@@ -90,5 +119,21 @@
             this.m_nFreezedHistoryCurrentIndex++;
             return ret;
         }
+
+        // Hands out the record for the given record number and drops the waiting records with
+        // smaller numbers. Returns null, leaving the queue as it is, when no such record waits.
+        public PrintHistoryRecord DequeueRecord(int recordNumber) {
+            this.CheckFreezed();
+
+            // Only the waiting part is searched, so a number already passed is not found again.
+            int nIndex = this.m_oFreezedRecordNumbers.BinarySearch(
+                this.m_nFreezedHistoryCurrentIndex, this.RemainingRecordCount, recordNumber, null);
+            if (nIndex < 0) {
+                return null;
+            }
+
+            this.m_nFreezedHistoryCurrentIndex = nIndex;
+            return this.DequeueRecord();
+        }
     }
 }
